The period checks on the sales cost summary condition do the same work twice, and they do it through text. Each end of the period repeats its own required check. Each end is also turned into a string and parsed back to prove it is a date, although the property can only hold a date or nothing. The months to compare are then built by joining strings in the current culture.

Please have each rule stated once and working on the date values themselves. The required, order and one-year results must stay as they are, including when the start is empty. The "not a date" message (E0038) can go from these checks.

The two period validators look longer than the rules they carry. Both open with the same pair of checks: the value must not be blank, and it must convert to a date. Only the property and the label differ, 期間開始 for the start and 期間終了 for the end. Any change to how a missing month is reported has to be made twice, and nothing but care keeps the two in step.

The second check in each pair has a deeper problem. Both target_ym_from and target_ym_to are nullable dates, as their use in the validators suggests and as the property declarations confirm. Calling ToString on one and handing the result to DateTime.TryParse asks whether a date is a date. A null gives an empty string and is already answered by E0001 one step earlier, so what reaches the parse always began as a real DateTime. The E0038 branch describes a state that the type rules out.

The end validator goes further with the same habit. It parses the end into dt, parses the start into dtFrom while ignoring the return value, then formats each as yyyy/MM, appends /01 and parses again. That is four conversions whose only purpose is to reach the first day of two months. Each one uses the current culture, so a simple calendar question rests on the machine's date format being able to read back what it wrote.

I want one method that answers whether a required date is present and one that reduces a date to the first of its month. The first takes the nullable value and the label, and returns either the E0001 message or string.Empty, which is the convention the validators already follow. The second builds a new DateTime from Year and Month with day 1. With those two, the start validator becomes a single call, and the end validator reads as a required check followed by the two month starts.

I considered keeping the parse check and merely moving it into the shared method. That would remove the repetition but preserve a test that has nothing to test, and the next reader would still wonder which input triggers E0038. I also considered a single method validating both ends together. The indexer answers per column and needs a separate message for each field, so two validators remain the right shape, with only the common part shared.

The case that needs the most care is an empty start with a filled end. Today DateTime.TryParse fails on the empty string and leaves dtFrom at DateTime.MinValue, which then becomes the first month of year 1, so the one-year check reports E0098 on the end field. That may look accidental, but it is what the view gets now, next to the E0001 on the start. I keep it by using GetValueOrDefault on the start, since the default DateTime is that same minimum value. Suppressing the second message would be a change in behaviour and belongs in a separate discussion.

Take a start of 20 April 2024 and an end of 5 April 2024. At present dtFrom is formatted as 2024/04 in a culture with slash separators, extended to 2024/04/01 and parsed, and dt goes the same way. Both end up as 1 April 2024, so they compare equal and the period passes. Under the new lines, Year 2024 and Month 4 with day 1 give the same 1 April 2024 for each, with midnight as the time, and the checks that follow receive identical values.

Now take an empty start and an end of 5 April 2024. The present lines leave dtFrom at 1 January of year 1 and dt at 1 April 2024, which yields E0098. The new lines pass the default date through the month reduction, get 1 January of year 1 again, and reach the same message. With an empty end, both the present and the new lines return E0001 with 期間終了 before any month is computed, so reading Value on the end afterwards is safe.

There are two differences a caller could observe in principle. The period checks no longer produce E0038, and the result no longer varies with a culture or a customised date format that cannot read back its own output, for example one that shortens the year to two digits. In ordinary settings neither makes a difference. I regard the second as a small gain, because the stored dates are what the report is asked for and what the check ought to judge.

Nothing public changes shape. The report service reads the two months as nullable dates and fetches the other filters from their own properties, so it is unaffected. The list built for registration still drops entries equal to String.Empty, which is why the shared required check returns string.Empty on success and not null. Both new methods are private, since they serve only these validators.

Some comments have to move with the code. The remark at the indexer lists a parse check among those the end field covers, and the closing remark of the end validator says the end parses; both become untrue. The notes on the ignored return value and on rebuilding months through text also lose their subject. What they explain about an empty start and about days being ignored is still worth knowing, so I restate that beside the new month values.

A test should pin the results and not the helpers. It should cover an empty start, an empty end, both empty, two days in the same month in reverse order, and an empty start with a filled end still giving E0098. Adding a case with a time of day on either end would confirm that only year and month matter. Running the same cases under a second culture would show that the answer no longer depends on it.

@@ -593,7 +593,7 @@
             get
             {
                 // Null for any other column, so only the two period fields show per-field errors;
-                // the end field's message covers the required, parse, order and one-year checks.
+                // the end field's message covers the required, order and one-year checks.
                 string validResult = null;
 
                 switch (columnName)
@@ -647,6 +647,20 @@
         }
 
         /// <summary>
+        /// 日付項目の必須チェック。
+        /// </summary>
+        /// <param name="value">チェック対象の日付</param>
+        /// <param name="columnNameFormatted">メッセージに表示する項目名</param>
+        /// <returns>未入力の場合はエラーメッセージ、それ以外は空文字</returns>
+        private string RequiredDateValidation(DateTime? value, string columnNameFormatted)
+        {
+            if (value == null)
+                return Helpers.ShowMessage.GetErrorMessage(Enums.MessageError.E0001, columnNameFormatted);
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 対象年月（開始）のバリデーションチェック。
         /// </summary>
         /// <returns></returns>
@@ -655,17 +669,7 @@
             //システム名称
             string columnNameFormatted = "期間開始";
             //必須チェック
-            if (string.IsNullOrWhiteSpace(target_ym_from.ToString()))
-                return Helpers.ShowMessage.GetErrorMessage(Enums.MessageError.E0001, columnNameFormatted);
-
-            //日付に変換できるか
-            DateTime dt;
-            // A non-null start is formatted with the current culture and parsed back, and a
-            // failure returns E0038 with 日付. A null start was already reported as required,
-            // because its ToString() is empty.
-            if (!DateTime.TryParse(target_ym_from.ToString(), out dt))
-                return Helpers.ShowMessage.GetErrorMessage(Enums.MessageError.E0038, columnNameFormatted, "日付");
-            return string.Empty;
+            return RequiredDateValidation(target_ym_from, columnNameFormatted);
         }
         /// <summary>
         /// 対象年月（終了）のバリデーションチェック。
@@ -676,31 +680,18 @@
             //システム名称
             string columnNameFormatted = "期間終了";
 
-            // Reused below: after the parse check it holds the end value, which is then truncated
-            // to the first day of its month.
-            DateTime dt;
-
             //必須チェック
-            if (string.IsNullOrWhiteSpace(target_ym_to.ToString()))
-                return Helpers.ShowMessage.GetErrorMessage(Enums.MessageError.E0001, columnNameFormatted);
-
-            //日付に変換できるか
-            if (!DateTime.TryParse(target_ym_to.ToString(), out dt))
-                return Helpers.ShowMessage.GetErrorMessage(Enums.MessageError.E0038, columnNameFormatted, "日付");
+            string requiredError = RequiredDateValidation(target_ym_to, columnNameFormatted);
+            if (requiredError != string.Empty)
+                return requiredError;
 
             //日付チェック
-            DateTime dtFrom;
-            // The return value is ignored. If target_ym_from is null, its ToString() is empty,
-            // TryParse fails and dtFrom stays DateTime.MinValue, which truncates to the first
-            // month of year 1. The one-year check below then returns E0098 for any end in year 2
-            // or later.
-            DateTime.TryParse(target_ym_from.ToString(), out dtFrom);
             //月初度にしておく。
-            dtFrom = DateTime.Parse(dtFrom.ToString("yyyy/MM") + "/01");
-            // Both values are rebuilt as the first of their month by formatting yyyy/MM with the
-            // current culture and appending /01, so days and times are ignored. A start on the
-            // 20th and an end on the 5th of the same month therefore compare equal and pass.
-            dt = DateTime.Parse(dt.ToString("yyyy/MM") + "/01");
+            // Days and times are ignored, so a start on the 20th and an end on the 5th of the same
+            // month compare equal and pass. A null start counts as DateTime.MinValue, and the
+            // one-year check below then returns E0098 for any end in year 2 or later.
+            DateTime dtFrom = ToFirstDayOfMonth(target_ym_from.GetValueOrDefault());
+            DateTime dt = ToFirstDayOfMonth(target_ym_to.Value);
 
 
             //開始前を入力できなくする
@@ -719,9 +710,18 @@
                 return Helpers.ShowMessage.GetErrorMessage(Enums.MessageError.E0098, columnNameFormatted, "期間");
             }
 
-            // Reached only when the end is set, parses, and lies within twelve months from the
-            // start month.
+            // Reached only when the end is set and lies within twelve months from the start month.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 指定日の月初日を取得する。
+        /// </summary>
+        /// <param name="value">対象の日付</param>
+        /// <returns>月初日（時刻は0時）</returns>
+        private static DateTime ToFirstDayOfMonth(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, 1);
         }
     }
 }
